Reading JSON through the ISetting view, or through IReadOnlyDictionary<string, ISetting>, does not work. The serializer has no way to create an ISetting and no setter to fill one. Any map entry whose value is a JSON object, even an empty one, makes deserialization fail. Values written through these views therefore cannot be read back through the same type.

Each object read through the view should become a Setting, filled from the same long member names the view writes. Rule and option lists should be kept when their elements are the concrete types and rejected with a JSON error otherwise. Serialization output must not change.

The ISetting getter builds object metadata with ObjectCreator and ObjectWithParameterizedConstructorCreator both null. Every entry in ISettingPropInit has a getter and Setter = null. Writing works, because the four getters read through the interface. Reading does not. When the deserializer meets the start of an object for an ISetting, it has nothing to instantiate and stops with a not-supported error. IReadOnlyDictionaryStringISetting inherits the same failure. Its ObjectCreator happily makes a Dictionary<string, ISetting>, but every value goes through ElementInfo = this.ISetting. The comment next to that creator even says that filling the values would require ISetting to be constructible, which the metadata does not allow. So the dictionary getter looks readable and is not.

Take {"flag":{"SettingType":0,"PercentageOptionsAttribute":"Email","TargetingRules":null,"PercentageOptions":[]}} read as IReadOnlyDictionary<string, ISetting>. Today the dictionary is created and the key "flag" is read. Then the value's opening brace hits ISetting metadata with no creator, and the whole call fails. Even {"flag":{}} fails the same way. Only an empty map or null values get through.

The natural concrete type is Setting. It is the type these views exist to describe. Its properties already have public setters, as the SettingPropInit entries show for SettingType, PercentageOptionsAttribute, TargetingRules and PercentageOptions. The ISetting object metadata can therefore get a creator that returns a new Setting. The collection creators in this file use the form ()=>new ..., so I keep that form here. I expect Setting to have an accessible parameterless constructor, since the Setting metadata used for DictionaryStringSetting probably creates instances the same way; that still has to be checked when compiling.

With a creator in place, each of the four ISetting entries needs a setter. The getters stay exactly as they are, so writing is unchanged. The setters cast the target to Setting rather than ISetting, because the interface has only read-only members. That cast holds because the only object the deserializer ever passes to these setters is the one the creator made. For SettingType and PercentageOptionsAttribute the setter just assigns the concrete property. These are the same assignments the short-named Setting metadata performs for "t" and "a".

The two list members are the awkward part. The property type is IReadOnlyList<ITargetingRule> or IReadOnlyList<IPercentageOption>, while Setting stores TargetingRule[] and PercentageOption[]. I cannot rebind these entries to the concrete array metadata. CreatePropertyInfo<IReadOnlyList<ITargetingRule>> needs type info of exactly that type, and the interface element metadata is what writing relies on. So the setter has to convert what the list metadata produced into the concrete array. I add two small static helpers next to ISettingPropInit. Each returns null for null. Each returns the value unchanged when it already is the concrete array type, which covariance allows. Otherwise it copies element by element into a new array.

An element that is not the concrete type cannot be stored in Setting's array. A bare cast would throw InvalidCastException from deep inside the serializer, far from the JSON that caused it. Throwing a JsonException with a short message keeps the failure in the family the serializer already uses for bad input. JsonException comes from System.Text.Json, which is already imported, so no new using is needed. A null element is copied through as null, the same as a null in a JSON array read as TargetingRule[].

There is another way to make the dictionary readable: have the ISetting view read and write with the short names "t", "a", "r", "p". I reject it. It would change what the interface view writes, which is a stored format, and the header says outright that the two name sets are deliberate. Code that serializes context.ISetting today would get different JSON. Swapping ElementInfo on the dictionary to the Setting metadata is also out, because it changes the written shape and the declared element type.

One limit remains, and I state it honestly. The IReadOnlyList<ITargetingRule> and IReadOnlyList<IPercentageOption> type infos, and the ITargetingRule and IPercentageOption views behind them, are built elsewhere. If those element views are as creator-less as ISetting was, a non-empty rule or option array will probably still fail at the element level. Null and empty lists work. Non-empty lists work as soon as those element views produce concrete TargetingRule and PercentageOption instances. That is the reason for the rule about concrete types, and it is how I phrase the requirement.

Under the new lines the first example reads as a dictionary with one key, "flag". Its value is a Setting whose SettingType is 0 and whose PercentageOptionsAttribute is "Email". TargetingRules is null, and PercentageOptions is an empty PercentageOption array converted from whatever empty list the list metadata produced. Value and VariationId are left as the constructor set them, since the interface view neither writes nor reads "v" or "i". {"flag":{}} now reads as a default Setting.

Serialization is untouched: same getters, same null JsonPropertyName, same order SettingType, PercentageOptionsAttribute, TargetingRules, PercentageOptions. The IReadOnlyDictionary summary example, which has no Value or VariationId member, stays correct for writing. The converter short-circuits in all three getters are unchanged. A registered converter for ISetting or for the dictionary type still replaces all of this, creator included.

Several comments become false and have to be mended. The file header calls the interface properties read-only and speaks only of writing, so it gains a sentence about reading into a Setting. The ISetting getter's comment claims the metadata gives no way to construct or fill a value. The ISettingPropInit summary should say that the setters assume a Setting target. The comment on the two list entries should say how reading converts them. The creator comment in the IReadOnlyDictionary getter must stop saying the values cannot be filled.

A test should pin down four things. First, a round trip through IReadOnlyDictionaryStringISetting with null and empty lists yields Setting instances carrying the same SettingType and PercentageOptionsAttribute. Second, {"flag":{}} no longer throws. Third, serializing a Setting through context.ISetting gives byte-for-byte the same JSON as before. Fourth, reading a list whose element view yields a non-concrete ITargetingRule raises JsonException and not InvalidCastException.

@@ -4,8 +4,9 @@
  * each. Three getters each build their type info once and keep it in a backing field. Each first
  * checks whether a converter registered on Options claims the whole type; otherwise it assembles
  * dictionary or object metadata. Setting entries use the short JSON names "t", "a", "r", "p", "v"
- * and "i". Dictionaries of ISetting go through the interface's four read-only properties instead,
- * so the same object can be written under two different sets of names.
+ * and "i". Dictionaries of ISetting go through the interface's four properties instead, so the
+ * same object can be written under two different sets of names. Reading through the interface
+ * creates a Setting and fills it from those same long names.
  */
 using JalnoLin.Client.Override.LocalFileDataSource;
 using System;
@@ -161,13 +162,13 @@
                     }
                     else
                     {
-                        // ObjectCreator and the parameterized creator are both null, and every
-                        // property in ISettingPropInit lacks a setter. This metadata therefore
-                        // lets ISetting values be written but gives the deserializer no way to
-                        // construct or fill one.
+                        // ISetting itself cannot be constructed, so ObjectCreator makes a Setting,
+                        // the concrete type that the setters in ISettingPropInit cast to. Values
+                        // read this way keep Value and VariationId unset, because the interface
+                        // view neither writes nor reads them.
                         var objectInfo = new JsonObjectInfoValues<ISetting>
                         {
-                            ObjectCreator = null,
+                            ObjectCreator = ()=>new Setting(),
                             ObjectWithParameterizedConstructorCreator = null,
                             PropertyMetadataInitializer = ISettingPropInit,
                             ConstructorParameterMetadataInitializer = null,
@@ -186,7 +187,8 @@
         /// Builds ISetting's four members in write order: SettingType, PercentageOptionsAttribute,
         /// TargetingRules, PercentageOptions. JsonPropertyName is null for all of them, so their
         /// JSON names come from the member names under the options' naming policy. With no policy,
-        /// they are "SettingType" and not "t".
+        /// they are "SettingType" and not "t". The setters assume the instance being filled is a
+        /// Setting, which is what the ISetting creator makes.
         /// </summary>
         private static JsonPropertyInfo[] ISettingPropInit(JsonSerializerContext context)
         {
@@ -195,19 +197,72 @@
             JsonPropertyInfo[] props = new JsonPropertyInfo[4];
             // IsVirtual is true because interface members are dispatched virtually. The getter
             // calls the interface member, so a Setting is read through its ISetting implementation
-            // and not its public property.
-            JsonPropertyInfoValues < SettingType> info0 = new JsonPropertyInfoValues<SettingType>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.SettingType, Converter = null, Getter = static obj => ((ISetting)obj).SettingType, Setter = null, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "SettingType", JsonPropertyName = null} ;
+            // and not its public property. The setter fills the public property of the Setting
+            // made by the ISetting creator, because the interface members are read-only.
+            JsonPropertyInfoValues < SettingType> info0 = new JsonPropertyInfoValues<SettingType>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.SettingType, Converter = null, Getter = static obj => ((ISetting)obj).SettingType, Setter = static (obj, value) => ((Setting)obj).SettingType = value, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "SettingType", JsonPropertyName = null} ;
             props[0] = JsonMetadataServices.CreatePropertyInfo<SettingType>(options, info0);
-            JsonPropertyInfoValues < String> info1 = new JsonPropertyInfoValues<String>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.String, Converter = null, Getter = static obj => ((ISetting)obj).PercentageOptionsAttribute, Setter = null, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "PercentageOptionsAttribute", JsonPropertyName = null} ;
+            JsonPropertyInfoValues < String> info1 = new JsonPropertyInfoValues<String>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.String, Converter = null, Getter = static obj => ((ISetting)obj).PercentageOptionsAttribute, Setter = static (obj, value) => ((Setting)obj).PercentageOptionsAttribute = value, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "PercentageOptionsAttribute", JsonPropertyName = null} ;
             props[1] = JsonMetadataServices.CreatePropertyInfo<String>(options, info1);
             // The rules and percentage options are exposed as IReadOnlyList of interfaces. Their
-            // elements are written with the interface metadata, not with TargetingRule or
-            // PercentageOption metadata.
-            JsonPropertyInfoValues < System.Collections.Generic.IReadOnlyList< ITargetingRule>> info2 = new JsonPropertyInfoValues<System.Collections.Generic.IReadOnlyList< ITargetingRule>>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.IReadOnlyListITargetingRule, Converter = null, Getter = static obj => ((ISetting)obj).TargetingRules, Setter = null, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "TargetingRules", JsonPropertyName = null} ;
+            // elements are written and read with the interface metadata, not with TargetingRule or
+            // PercentageOption metadata. On read, the list is copied into Setting's concrete array,
+            // so every element must already be the concrete type.
+            JsonPropertyInfoValues < System.Collections.Generic.IReadOnlyList< ITargetingRule>> info2 = new JsonPropertyInfoValues<System.Collections.Generic.IReadOnlyList< ITargetingRule>>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.IReadOnlyListITargetingRule, Converter = null, Getter = static obj => ((ISetting)obj).TargetingRules, Setter = static (obj, value) => ((Setting)obj).TargetingRules = ToTargetingRuleArray(value), IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "TargetingRules", JsonPropertyName = null} ;
             props[2] = JsonMetadataServices.CreatePropertyInfo<System.Collections.Generic.IReadOnlyList< ITargetingRule>>(options, info2);
-            JsonPropertyInfoValues < System.Collections.Generic.IReadOnlyList< IPercentageOption>> info3 = new JsonPropertyInfoValues<System.Collections.Generic.IReadOnlyList< IPercentageOption>>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.IReadOnlyListIPercentageOption, Converter = null, Getter = static obj => ((ISetting)obj).PercentageOptions, Setter = null, IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "PercentageOptions", JsonPropertyName = null} ;
+            JsonPropertyInfoValues < System.Collections.Generic.IReadOnlyList< IPercentageOption>> info3 = new JsonPropertyInfoValues<System.Collections.Generic.IReadOnlyList< IPercentageOption>>(){IsProperty=true, IsPublic=true, IsVirtual=true, DeclaringType = typeof(ISetting), PropertyTypeInfo = typedContext.IReadOnlyListIPercentageOption, Converter = null, Getter = static obj => ((ISetting)obj).PercentageOptions, Setter = static (obj, value) => ((Setting)obj).PercentageOptions = ToPercentageOptionArray(value), IgnoreCondition = null, HasJsonInclude = false, IsExtensionData = false, NumberHandling = null, PropertyName = "PercentageOptions", JsonPropertyName = null} ;
             props[3] = JsonMetadataServices.CreatePropertyInfo<System.Collections.Generic.IReadOnlyList< IPercentageOption>>(options, info3);
             return props;
+        }
+
+        // Copies a list read through the ITargetingRule view into the array Setting stores. Null
+        // stays null, and null elements are kept. An element of any other type is rejected as
+        // bad input rather than failing later with a cast error.
+        private static TargetingRule[] ToTargetingRuleArray(System.Collections.Generic.IReadOnlyList<ITargetingRule> rules)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+            if (rules is TargetingRule[] array)
+            {
+                return array;
+            }
+            var result = new TargetingRule[rules.Count];
+            for (int i = 0; i < rules.Count; i++)
+            {
+                ITargetingRule rule = rules[i];
+                if (rule != null && !(rule is TargetingRule))
+                {
+                    throw new JsonException("A targeting rule read through ISetting must be a TargetingRule.");
+                }
+                result[i] = (TargetingRule)rule;
+            }
+            return result;
+        }
+
+        // Same as ToTargetingRuleArray, for the percentage options read through the
+        // IPercentageOption view.
+        private static PercentageOption[] ToPercentageOptionArray(System.Collections.Generic.IReadOnlyList<IPercentageOption> percentageOptions)
+        {
+            if (percentageOptions == null)
+            {
+                return null;
+            }
+            if (percentageOptions is PercentageOption[] array)
+            {
+                return array;
+            }
+            var result = new PercentageOption[percentageOptions.Count];
+            for (int i = 0; i < percentageOptions.Count; i++)
+            {
+                IPercentageOption percentageOption = percentageOptions[i];
+                if (percentageOption != null && !(percentageOption is PercentageOption))
+                {
+                    throw new JsonException("A percentage option read through ISetting must be a PercentageOption.");
+                }
+                result[i] = (PercentageOption)percentageOption;
+            }
+            return result;
         }
 
         /// <summary>
@@ -233,9 +288,8 @@
                     else
                     {
                         // The read-only interface cannot be created directly, so the creator makes
-                        // a mutable Dictionary<string, ISetting>. Filling its values would still
-                        // require ISetting to be constructible, which the metadata above does not
-                        // allow.
+                        // a mutable Dictionary<string, ISetting>. Each value is read through the
+                        // ISetting metadata above and arrives as a Setting.
                         var objectInfo = new JsonCollectionInfoValues<System.Collections.Generic.IReadOnlyDictionary<string, ISetting>>()
                         {
                             ObjectCreator = ()=>new System.Collections.Generic.Dictionary<System.String, ISetting>(),
